A corner radius below zero means different things in different places. `IsEmpty` counts it as no rounding, yet such a `Corners` value does not equal `Corners.Empty`, and code that tests a corner against 0 sees it as rounded. A stray negative value can therefore suppress border edges or start rounded-corner work that has nothing to round.

A negative radius should behave exactly like zero, whether it comes from a constructor, an int conversion or a property, and should read back as 0. It should not throw. Zero and positive radii must keep working as they do today.

`Corners` accepts any int for each of its four corners. The four-argument constructor copies its arguments straight into the fields, and each property setter stores `value` as it arrives. Nothing on the way in asks whether the number makes sense as a radius, so a negative radius sits in the struct unchanged and every reader has to decide for itself what it means.

The readers do not decide alike. `IsEmpty` compares each field with `<= 0`, so it takes a negative corner as square. The comment above that comparison admits the consequence: (0, -2, 0, 0) is empty even though it does not equal `Empty`. For a type whose purpose is to be a plain value, having "empty" and "equal to `Empty`" disagree is a trap for callers.

Callers do fall on both sides of it. `Element` decides with `RenderStyle.Corners != Corners.Empty`, while `Style` asks `_corners.IsEmpty`. `BorderEdges.Render` uses a third form and draws an edge only if the two corners it touches are `== 0`. With (0, -2, 0, 0), `IsEmpty` is true, the comparison in `Element` is also true, and the conditions for the top and right edges fail because `RightTop` is -2. One part of the program says there are no corners, and another leaves out two borders because of them.

I could repair this in the readers, by changing each `== 0` to `<= 0` and each comparison with `Empty` to `IsEmpty`. That would spread one rule over several files, and the next reader to be written could get it wrong again. The cause is that the struct can hold a state with no meaning of its own, so the right place for the rule is where values enter. If no field can be negative, all three forms of the question give the same answer without any caller changing.

The other choice is between rejecting a negative value and turning it into zero. An `ArgumentOutOfRangeException` would be louder, but `IsEmpty` already tolerates negative corners and treats them as absent, so code that passes one today runs without an exception. Throwing from the constructor would also mean throwing from the implicit conversion, where an exception is an unpleasant surprise, and it could break a style that loads today. Storing zero keeps the meaning `IsEmpty` already gives and extends it to the rest of the type.

There are only two ways in that need the rule: the four-argument constructor and the setters. The single-int constructor passes its radius on to the four-argument one, and the header comment says the implicit operator takes the same route, so both are covered without code of their own. I put the rule in one small private static method, `ToRadius`, which returns zero for a negative argument and the argument itself otherwise. Since it is static, the constructor can call it before all the fields are assigned, which an instance method in a struct would not permit.

Take `new Corners(0, -2, 0, 0)` as the first example. Under the present lines `RightTop` reads back as -2, `IsEmpty` is true, and the value differs from `Empty`. Under the new lines the constructor stores 0 for that corner, so `RightTop` is 0, `IsEmpty` is still true, and all four corners match those of `Empty`. The top and right edge conditions in `BorderEdges.Render` then pass as far as the corners are concerned.

For the second example, start from `Corners c = 5` and set `c.LeftTop = -4`. Today the struct holds (-4, 5, 5, 5); afterwards it holds (0, 5, 5, 5). `IsEmpty` is false in both cases, because three corners are still 5. `Style` subtracts the border thickness from each radius, so with a left thickness of 1 it passes -1 to `BuildCornerRectangle` where it passes -5 today. That method already has to cope with results below zero whenever a border is thicker than the radius, so this probably asks nothing new of it.

At the extremes the rule stays simple. `int.MinValue` becomes 0, since the method compares and never negates, and `int.MaxValue` passes through untouched. I add no upper limit, because how large a radius may be depends on the rectangle being drawn, and the struct knows nothing of that. A default-constructed `Corners` runs no constructor code, but its fields are zero anyway, so the guarantee holds there as well.

Once the fields cannot be negative, the `<= 0` tests in `IsEmpty` say more than they need to. I change them to `== 0`, so that the property plainly asks whether every corner is zero, and I replace the comment, whose example would no longer be true. The result of `IsEmpty` does not change for any input: a negative corner counted as empty before, and it now arrives there as zero. The comments on the file, the fields and the constructors should state the guarantee too, so that nobody later writes a raw value into a field.

A caller can notice a few things. A negative number written to a property reads back as 0, and a `Corners` built only from zero and negative radii now equals `Corners.Empty`. Arithmetic through a property also stops at zero: subtracting 3 from a `LeftTop` of 2 and then adding 3 gives 3, where it gives 2 today. It still has to be checked that no code keeps a negative radius as a marker for "not set". I think that is unlikely, since `Style` resets its corners to `Corners.Empty`, which is all zeros.

A test should pin down each way in separately: the four-argument constructor with one negative corner in each position, the single-int constructor and the implicit conversion with -1, and each setter with a negative value. Each case should check that the corner reads 0 and that its neighbours are unaffected. For all-negative input, the test should assert both `IsEmpty` and equality with `Corners.Empty`, because their disagreement is the fault being fixed. A last group should confirm that 0, 1 and `int.MaxValue` come back exactly as given.

@@ -3,6 +3,9 @@
  * type converter and an implicit conversion from one int. The int constructor and the implicit
  * operator both route through the four-argument constructor, so `Corners c = 5` sets every corner
  * to 5.
+ *
+ * A corner radius is never negative: the constructors and the property setters store zero in
+ * place of a negative value, so a negative radius means the same as no rounding everywhere.
  */
 using System;
 using System.Drawing.Design;
@@ -21,21 +24,27 @@
         #region Fields
         /// <summary>
         /// Backing values for the four corners; as struct fields they default to zero, which is
-        /// also what every property's DefaultValue(0) advertises.
+        /// also what every property's DefaultValue(0) advertises. They are never negative, so any
+        /// value that comes from outside must pass through ToRadius before it is stored here.
         /// </summary>
         int _leftTop, _rightTop, _leftBottom, _rightBottom;
         #endregion
 
         #region Constructors: Corners
+        /// <summary>
+        /// Sets each corner separately. A negative radius is stored as zero, so
+        /// Corners(0, -2, 0, 0) is the same as Empty.
+        /// </summary>
         public Corners(int leftTop, int rightTop, int leftBottom, int rightBottom)
         {
-            _leftTop = leftTop;
-            _rightTop = rightTop;
-            _leftBottom = leftBottom;
-            _rightBottom = rightBottom;
+            _leftTop = ToRadius(leftTop);
+            _rightTop = ToRadius(rightTop);
+            _leftBottom = ToRadius(leftBottom);
+            _rightBottom = ToRadius(rightBottom);
         }
         /// <summary>
         /// Uniform shortcut: Corners(3) is the same as Corners(3, 3, 3, 3).
+        /// A negative radius gives four zero corners.
         /// </summary>
         public Corners(int radius) :
             this(radius, radius, radius, radius) { }
@@ -49,26 +58,66 @@
         {
             get { return _empty; }
         }
+
+        /// <summary>
+        /// Returns the radius to store for a corner: the given value, or zero when it is negative.
+        /// Zero is the radius of a square corner, which is all a negative radius can stand for.
+        /// </summary>
+        static int ToRadius(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
         #endregion
 
         #region Public interface
+        /// <summary>
+        /// Radius of the left top corner. A negative value is stored as zero.
+        /// </summary>
         [DefaultValue(0)]
-        public int LeftTop { get { return _leftTop; } set { _leftTop = value; } }
+        public int LeftTop
+        {
+            get { return _leftTop; }
+            set { _leftTop = ToRadius(value); }
+        }
+
+        /// <summary>
+        /// Radius of the right top corner. A negative value is stored as zero.
+        /// </summary>
         [DefaultValue(0)]
-        public int RightTop { get { return _rightTop; } set { _rightTop = value; } }
+        public int RightTop
+        {
+            get { return _rightTop; }
+            set { _rightTop = ToRadius(value); }
+        }
+
+        /// <summary>
+        /// Radius of the left bottom corner. A negative value is stored as zero.
+        /// </summary>
         [DefaultValue(0)]
-        public int LeftBottom { get { return _leftBottom; } set { _leftBottom = value; } }
+        public int LeftBottom
+        {
+            get { return _leftBottom; }
+            set { _leftBottom = ToRadius(value); }
+        }
+
+        /// <summary>
+        /// Radius of the right bottom corner. A negative value is stored as zero.
+        /// </summary>
         [DefaultValue(0)]
-        public int RightBottom { get { return _rightBottom; } set { _rightBottom = value; } }
+        public int RightBottom
+        {
+            get { return _rightBottom; }
+            set { _rightBottom = ToRadius(value); }
+        }
 
         [Browsable(false)]
         public bool IsEmpty
         {
             get
             {
-                // A corner counts as empty when it is zero or negative, so (0, -2, 0, 0) is empty
-                // even though it does not equal Empty.
-                return _leftTop <= 0 && _rightTop <= 0 && _leftBottom <= 0 && _rightBottom <= 0;
+                // The fields are never negative, so this is true exactly when the value equals
+                // Empty.
+                return _leftTop == 0 && _rightTop == 0 && _leftBottom == 0 && _rightBottom == 0;
             }
         }
         #endregion
